When a user opens the settings from the absence-calendar tab and closes the dialog, the calendar keeps showing what was loaded before. New settings only show up once something else triggers a reload, such as leaving the tab and coming back, so it looks as if they were ignored. The calendar should reload by itself as soon as the settings dialog is closed, however it is closed. If data is still loading at that moment, the reload should follow once that load has finished instead of starting on top of it. Leaving the tab should discard a waiting reload.

The settings path of this page ends too early. Einstellungen builds the dialog from AktEinstellungen and LohnLuGMandant, calls ShowDialog and returns. Nothing happens after the modal call, so the calendar on screen still reflects the data and settings of the last load. The comment in that method says the OK path saves through the dialog's own model, which means the page gets no signal from the save either.

The page already has the right way to ask for fresh data. According to the header, loading the page and any later OnRefreshFolder call while it is loaded raise RefreshData with the details action, and the Loaded handler goes through OnRefreshFolder too. I want the settings path to end in that same call. Pushing values into the model from here would mean guessing which settings influence the calendar, and it would bypass the parent, which is the side that reacts to RefreshData.

Calling OnRefreshFolder directly after ShowDialog is almost enough, but timing matters. A modal dialog blocks the calling method, not the dispatcher, so a load that was running when the dialog opened can go on behind it. It may still be running when the user closes the dialog quickly. Raising RefreshData at that point asks the parent for a second load on top of the first. The parent probably works with a background worker, and starting one that is busy throws.

The page is already told about both ends of a load, because OnBeginRefresh and OnEndRefresh pass through it on their way to the model. That is the natural place to remember whether a load is running. I set _isRefreshing in OnBeginRefresh before forwarding, and clear it in OnEndRefresh after the model has finished its own end handling. The model still receives both calls exactly as it does now, and I do not need to read BackgroundAction, whose meaning over the course of a load is not something I want to infer.

If the dialog closes during a load, RefreshAfterEinstellungen records the wish in _refreshPending and returns. OnEndRefresh then clears that mark and queues the same method on the dispatcher. I queue it rather than call it straight away because OnEndRefresh is probably called from the middle of the parent's completion code, which should be allowed to finish first. The queued call goes through the check again, so if another load has begun in the meantime it simply waits once more. Clearing the mark before queueing matters as well: the reload itself ends in OnEndRefresh, and a mark left standing there would start an endless chain of reloads.

Two sequences show the difference. In the first, the calendar is loaded and idle, and the user opens the settings, confirms and closes. Today RefreshData is raised zero times after the dialog closes. With the new behaviour _isRefreshing is false, so OnRefreshFolder runs and RefreshData is raised once with the details action.

In the second, OnBeginRefresh has been called, the user closes the dialog, and OnEndRefresh follows. Today the model gets its end call and nothing else happens, so the load may well have used the old settings. With the new behaviour, closing the dialog only sets _refreshPending to true. OnEndRefresh resets it to false and queues one reload, which raises RefreshData once after the running work has wound up. Closing the dialog twice during one load still gives a single reload, since the mark is a bool and not a count.

I considered reloading only when ShowDialog returns true. That would spare a load after a cancel, but it relies on the OK path setting DialogResult. If the dialog merely calls Close after saving, ShowDialog returns false and a real change would go unnoticed again, which is the very problem to be solved. An unneeded reload after a cancel costs one load of the same data, so I reload after every close and say so in the comment. If the dialog turns out to set its result reliably, narrowing the condition later is a small step.

Leaving the tab needs care too. The Unloaded handler is empty today. I use it to reset both marks, because the Loaded handler refreshes anyway when the tab comes back and a waiting reload would only double that. It also covers the case where the parent reports the end of a load only to the active page, since otherwise _isRefreshing could stay true and hold back later reloads. The price is that returning during an old load finds the mark cleared, but the Loaded handler already asks for a refresh in that situation without checking anything.

RefreshAfterEinstellungen also returns at once when the page is not loaded. That covers a queued call which arrives after the user has switched away, and it keeps such a call from leaving a mark behind. The public members keep their names and signatures. ModelLohnDmsPersonalakteMain creates this page by its type, and the constructor is untouched, so that creation works as before. The header comment should mention the reload, and Action needs the System namespace.

One thing still has to be checked outside this page: whether the settings object handed to the dialog is the one the dialog changes, or whether the parent fetches the settings again during a details refresh. One of the two is probably true; if neither is, the reload would run with old values. It is also worth checking that the parent does not already refresh by itself after calling Einstellungen, as that would lead to two loads.

A test should pin down the number and timing of RefreshData calls. An idle, loaded page raises it once after the dialog closes. A page between OnBeginRefresh and OnEndRefresh raises nothing at first, and exactly one event once the dispatcher has run after the end call. A page unloaded while a reload is waiting raises nothing for it, only the usual event on its next load. An OnEndRefresh without any settings dialog before it must not raise the event at all, because otherwise every ordinary load would trigger another one.

@@ -4,13 +4,16 @@
  * properties the parent page sets. Loading, and any later OnRefreshFolder call while loaded,
  * raises the RefreshData event with the details action. Refresh, clear, year change, print, save
  * and clipboard calls go to the model. The settings dialog opens modally with the current settings
- * and mandant, and the button check disables print, PDF and clipboard in the toolbar the parent
- * assigns.
+ * and mandant. Once it is closed the calendar is reloaded, so that changed settings become visible
+ * at once. If the parent is still loading at that moment, the reload waits for the end of the
+ * running refresh, and leaving the tab discards a waiting reload. The button check disables print,
+ * PDF and clipboard in the toolbar the parent assigns.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
 using drateTro.LohnDmsModel;
 using privoRo.Dms;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +26,17 @@
     {
         ModelLohnDmsPersonalakteFehlzeitenKalender _model;
 
+        /// <summary>
+        /// True between OnBeginRefresh and OnEndRefresh, i.e. while a refresh is running.
+        /// </summary>
+        bool _isRefreshing;
+
+        /// <summary>
+        /// True if the settings dialog was closed during a running refresh. The calendar is then
+        /// reloaded as soon as that refresh has ended.
+        /// </summary>
+        bool _refreshPending;
+
 
         public PageLohnDmsPersonalakteFehlzeitenKalender()
         {
@@ -51,6 +65,11 @@
 
         private void PageLohnDmsPersonalakteFehlzeitenKalender_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The Loaded handler refreshes anyway when the tab is shown again, so a waiting reload
+            // is no longer needed. The running state is reset too, in case the end of the refresh
+            // is not reported to a page that is no longer shown.
+            _isRefreshing = false;
+            _refreshPending = false;
         }
 
 
@@ -72,12 +91,24 @@
 
         public void OnBeginRefresh()
         {
+            _isRefreshing = true;
             _model.OnBeginRefresh();
         }
 
         public void OnEndRefresh()
         {
             _model.OnEndRefresh();
+            _isRefreshing = false;
+
+            if (_refreshPending)
+            {
+                // Reset first, because the reload itself ends in this method again.
+                _refreshPending = false;
+
+                // Queued instead of called directly, so that the caller can finish the current
+                // refresh before the next one is requested.
+                this.Dispatcher.BeginInvoke(new Action(RefreshAfterEinstellungen));
+            }
         }
 
         public void OnClearPage()
@@ -115,6 +146,32 @@
             // settings object and mandant, and its OK path saves through the dialog's own model.
             DlgLohnDmsPersonalakteEinstellungen dlg = new DlgLohnDmsPersonalakteEinstellungen(AktEinstellungen, LohnLuGMandant);
             dlg.ShowDialog();
+
+            // The dialog result is deliberately not evaluated. A reload after a cancel only loads
+            // the same data again, while a missed change would leave an outdated calendar.
+            RefreshAfterEinstellungen();
+        }
+
+        /// <summary>
+        /// Lädt den Kalender neu, nachdem der Einstellungen-Dialog geschlossen wurde.
+        /// </summary>
+        private void RefreshAfterEinstellungen()
+        {
+            // A page that is not shown gets its data from the Loaded handler.
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+
+            // Do not request a second refresh on top of a running one. OnEndRefresh comes back
+            // to this method.
+            if (_isRefreshing)
+            {
+                _refreshPending = true;
+                return;
+            }
+
+            OnRefreshFolder();
         }
 
 
